The semicolon-separated list of negative-treasury account roots is built from whatever each row holds. A blank value after the first root leaves an empty entry between two semicolons, a root present in several rows is repeated, and stray spaces stay attached. An empty root is dangerous for anything that matches accounts by prefix, since it matches them all. We want every entry to be a real root, trimmed and listed once, in the order first read, even when one row holds several roots. With nothing usable, the result must be an empty string, never null.

ObtenirRacineComptesTresorerieNegative walks the rows and grows a string: if listeCompteBanqueNegatif is still equal to string.Empty it takes sql.Col(0) as it is, otherwise it appends a semicolon and sql.Col(0). Nothing looks at the value itself. The accumulated text doubles as the "have I seen a first row yet" flag, and that is the root of the trouble: the code knows about text, not about roots.

Take rows 512, an empty value, and 514. The first row sets "512", the second appends a semicolon and nothing, the third appends ";514", so the method returns "512;;514". A caller that cuts this on semicolons gets three entries, one of them empty. Oddly, the same blank in first position does no harm, because the accumulator is still empty when 512 arrives. The result therefore depends on where the blank falls, which is hard to justify. With the new lines the blank row contributes nothing and the result is "512;514" wherever it sits.

Repeats are the second case. Rows 512, 514 and 512 give "512;514;512" today. Once roots are collected in a list that refuses a value it already contains, the answer is "512;514". Order matters to me here: I keep the first occurrence and do not sort, so rows that are already clean, such as 512 and 514, still produce exactly "512;514".

Null is worth a thought too. I don't know whether sql.Col(0) can hand back null for a database null or whether it throws or converts. If it does return null on the first row, the accumulator becomes null, the comparison with string.Empty fails on the next row, and 512 comes out as ";512"; if that is the only row, the method returns null although its summary promises a string. Treating null like a blank closes this whichever way the reader behaves, and string.Join over an empty list gives the empty string already documented for no rows.

I considered leaving the concatenation in place and adding a test for blank values in the loop. That handles blanks but not repeats: searching the accumulated text for "512" would also find it inside "5121" and wrongly drop a root. Comparing whole entries needs a real collection, so the method fills a List<string> and joins it once at the end. A SELECT DISTINCT in the query would be another route, but it would not trim values or deal with several roots in one row, and the query is built by TresorerieSQLFactory, which I would rather leave alone.

One value may itself contain the separator, for instance "512;514" in one row followed by 514 in the next. Comparing whole values would let 514 through twice. Splitting each value on the same character used for joining makes every root subject to the same rule, and for a clean value the final text is identical. That is also why the separator becomes a single constant: splitting and joining must never drift apart. The splitting, trimming and duplicate check go into a small private method, AjouterRacines, so the loop stays about reading rows.

I stop short of removing a root that a shorter one already covers, such as 5121 next to 512. For pure prefix matching it would be redundant, but I would have to check how the list is consumed before deciding that, and both are genuine values from the database. Likewise I keep the catch around the row read: a row whose read throws is still skipped, as the summary says. Narrowing that catch is a separate decision about failures, not about the content of the list.

The signature and the return type do not move, so callers compile as before. GenerateurDetailsComptes keeps a negative-treasury account root obtained from this class and probably uses this string to pick accounts; it sees a difference only when the rows contain blanks, repeats or surrounding spaces. The summary has to state the new rules, and the header comment needs adjusting as well, since it speaks of each method opening its own ACDSQL and of two methods, which no longer holds once a private helper sits beside them.

Tests should go through the public method with a prepared table, because the helper is private. I would pin down 512, blank, 514 giving "512;514"; the blank in first and last position; 512, 514, 512 giving "512;514"; " 512 " giving "512"; "512;514" followed by 514 giving "512;514"; and 512 with 5121 keeping both. Only blank rows, and no rows at all, should both give an empty string. A plain pair of distinct roots must come out unchanged and in reading order.

@@ -1,13 +1,15 @@
 /*
- * Reads treasury figures by running SQL built by TresorerieSQLFactory. Each method opens its own
- * ACDSQL over the given connection and disposes it when its using block ends. The two methods
- * share no state and can be called in any order.
+ * Reads treasury figures by running SQL built by TresorerieSQLFactory. Each public method opens
+ * its own ACDSQL over the given connection and disposes it when its using block ends. The two
+ * public methods share no state and can be called in any order. The private helper only works on
+ * values already read and never touches the database.
  */
 using BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta;
 using BRIDATO.ICompte.Gestion.Entites.Dossier.Extension;
 using BRIDATO.ICompte.Gestion.Factories.SQL;
 using BRIDATO.SQL;
 using System;
+using System.Collections.Generic;
 
 namespace BRIDATO.ICompte.Gestion.AccessDonnees.Lecteurs
 {
@@ -16,6 +18,11 @@
     /// </summary>
     internal static class LecteurTresorerie
     {
+        /// <summary>
+        /// Separates the account roots, both in the values read and in the list returned.
+        /// </summary>
+        private const char SeparateurRacines = ';';
+
         /// <summary>
         /// Returns 0 when the query yields no row, or when ColDecimal throws InvalidCastException.
         /// Other exceptions propagate. With AwayFromZero, 12.345 becomes 12.35 and -12.345 becomes
@@ -44,12 +51,14 @@
         }
 
         /// <summary>
-        /// Joins the first column of every row with semicolons, so rows 512 and 514 give "512;514".
-        /// Returns an empty string when no row comes back. A row whose read throws is skipped.
+        /// Joins the account roots found in the first column with semicolons, so rows 512 and 514
+        /// give "512;514". Roots are trimmed, blank ones are ignored and each one appears once, at
+        /// the place where it was first read. Returns an empty string, never null, when no usable
+        /// root comes back. A row whose read throws is skipped.
         /// </summary>
         public static string ObtenirRacineComptesTresorerieNegative(BRIDATOBddMySQLCnx cnx)
         {
-            string listeCompteBanqueNegatif = string.Empty;
+            List<string> racines = new List<string>();
 
             string requeteCompteBanqueNegatif = TresorerieSQLFactory.ConstruireRequeteRecuperationListeComptesNegatifs();
 
@@ -60,20 +69,34 @@
                 {
                     try
                     {
-                        if (listeCompteBanqueNegatif == string.Empty)
-                        {
-                            listeCompteBanqueNegatif = sql.Col(0);
-                        }
-                        else
-                        {
-                            listeCompteBanqueNegatif = listeCompteBanqueNegatif + ";" + sql.Col(0);
-                        }
+                        AjouterRacines(racines, sql.Col(0));
                     }
                     catch (Exception) { }
                 }
             }
 
-            return listeCompteBanqueNegatif;
+            return string.Join(SeparateurRacines.ToString(), racines);
+        }
+
+        /// <summary>
+        /// Adds to racines the account roots held in one value, which may itself contain several
+        /// roots separated by semicolons. Blank roots and roots already present are left out.
+        /// </summary>
+        private static void AjouterRacines(List<string> racines, string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return;
+            }
+
+            foreach (string partie in valeur.Split(SeparateurRacines))
+            {
+                string racine = partie.Trim();
+                if (racine.Length > 0 && !racines.Contains(racine))
+                {
+                    racines.Add(racine);
+                }
+            }
         }
     }
 }
